The shared-line animator does not end its runs reliably. If a second action object is grabbed while the first is still coming to rest, the start is refused, but its release still finishes the first object's run and halts it early. With the multi-object mode off, finishing never frees the lock, so later starts are refused. When storing on stop, a run that ends already at rest leaves its observer tied to the old object after the next run begins. Only the object that started a run should finish it, both modes should unlock alike, and no earlier binding should outlive the next start.

The lock in this class is one flag, freeToStartAnimation. A run clears it once the base init has gone through, and several places set it again: the stop handler, and different branches of FinishingActionAnimation. Each of those places decides for itself whether to store the position, whether to unbind the observer and whether to unlock. They do not agree, and the three problems I want to solve all come from that.

The most visible one is ownership. InitActionAnimation refuses a start while the flag is down, but FinishingActionAnimation only asks whether the flag is down, not who is asking. The input side probably sends a finish for every grab it began, whether or not the start was accepted. So the release of a refused object goes straight through as if it had started the run.

Take storeDataOnAnimatorStop on, object A on line "H", released and still moving at phase 0.6 towards 1. The lock is held, so grabbing B does nothing. When B is let go, the present code sets AnimatedActionObject to B, runs the base finish for B, writes 0.6 and "H" into A's entry and sets SpeedOfActionObject to 0. A is halted by an object that never moved. With an owner check the finish from B returns before touching anything, and A keeps its speed until its own stop is reported and stored.

So the run needs to remember who started it. I keep that in a private runOwner field, set at the moment the lock is taken. Comparing against AnimatedActionObject instead looks tempting because it already exists, but it is also written when an unknown object arrives and nothing starts, so it means the last object seen, not the owner. Comparing against currentMulObject.actionObject would cover the multi-object mode only, and a refused grab can be released in the plain mode too.

The check has to be lenient in one case. A finish with a null action object passes today, and some caller may use that to mean that whatever is running should stop. I keep accepting it, and I also accept any finish when the run itself was started without an object. Only a finish that names a different object is turned away. The comparison uses Equals, as the entry lookup does, so both ideas of the same object stay in step.

The second problem is the plain mode. Everything that unlocks at finish sits inside the multiActionObjectActive branch, yet InitActionAnimation takes the lock in both modes. With multiActionObjectActive false and storeDataOnAnimatorStop false, the first init puts the flag to false, the finish leaves it there, and the second init is refused. Nothing in the finish path ever raises it again. After the change the same sequence leaves FreeToStartAnimation true after the finish, and the second init goes through.

With storing on stop in the plain mode, the stop handler can release the lock, but only if the line still has a stop to report. If the object is already at rest when it is released, that event may never come. The decision the multi-object branch makes fits here as well: moving keeps the lock, at rest and not above the snapping position frees it, above the position frees it only when wasBiggerAtTheEnd is true. I move that decision into one yes-or-no question, isCurrentLineSettled, and both modes assign its answer to the flag.

Assigning the answer, instead of only raising the flag when it is true, matters. The present branches write false explicitly when the line is still moving, and a stop reported during the base finish could already have raised the flag. A plain assignment keeps that result. The question also treats a missing CurrentLine as settled, because InitActionAnimation itself allows for a null line and a plain run without one should not stay locked. Setting the speed to zero stays with the multi-object mode, since nothing about unlocking the plain mode calls for it.

The third problem is the observer. Without storing on stop, the finish unbinds it. With storing on stop and an object already at rest, the flag goes up but ObjectToSet still points at the old object. The next start then overwrites currentLinObsObject with the new line's pair, and the reference needed to unbind the old one is gone. If A ended on "H" and B starts on "V", the "H" observer keeps A's transform while B runs. The new start also finishes the line left over from the last run, so any movement that sets off could carry A away from the phase its entry holds.

The obvious answer is to unbind the moment the finish frees the lock, but I prefer not to. The stop handler is written to store into the entry after a finish, so a late movement on that line is something this class expects, and the visible object should follow it for as long as its stored phase does. Instead the binding is dropped when the next run really starts, before the leftover line is finished. By then the entry belongs to somebody else and no late stop can be credited to A. An object with no entry starts nothing, so it leaves the old binding alone.

Once those rules are settled, the repeated blocks turn into small shared steps: storeCurrentPosition, bindObserver and releaseObserver. The stop handler, the line switch and the finish all use them, so they can no longer drift apart. releaseObserver also clears currentLinObsObject, which means a second release is harmless. It does not need to ask about observingActionObject, because a pair is only ever bound while observing is on, and a pair that was bound should be let go even if the switch is turned off later.

What callers read stays where it is. The mini games that check LastLine, LastPhase and FreeToStartAnimation keep those members with the same meaning, and ObjectStoppedMovingEvent is still raised after the handler's work, even while input drives the animator. For an object that starts and finishes its own run, the stored values are written in the same order as before, and the lock in the multi-object mode follows the same conditions.

One thing still has to be checked in the base class. The stop handler only unlocks when InInputManagerInfluence is false, and a refused grab no longer reaches the base finish on release. That is fine if the base init is what raises the influence, which is probably so, because a refused start never gets that far. If some per-frame drag call raises it as well, A's stop could be ignored, and the refusal would have to cover that call too.

Tests should pin down four things. With A held in a moving run, a start and a finish from B leave A's entry, AnimatedActionObject and the line speed untouched, while a finish from A or with null still works. In the plain mode, two runs in a row both start when storing on stop is off, and with it on, a finish at rest and not above the snapping position unlocks. When A ends at rest with storing on stop, its observer keeps the binding until B starts and then holds null. And an object without an entry must neither take the lock nor drop that binding.

@@ -5,6 +5,9 @@
  * the base animation. A free flag then blocks other starts until finish, or, when storing on stop,
  * until the line's animator reports it stopped. When the base switches lines, the observer binding
  * moves to the new line's observer.
+ * A run belongs to the action object that started it: a finish that names another one, such as the
+ * release of a refused grab, is ignored. An observer still bound after a run is released when the
+ * next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,16 @@
     public List<MutliLinearActionObject> mulLinearObjects = new List<MutliLinearActionObject>( );
 
     /// <summary>
-    /// Entry and observer bound by the current run; they stay set after finish so the stop handler
-    /// can still store into them.
+    /// Entry and observer bound by the current run. The entry stays set after finish so the stop
+    /// handler can still store into it; the observer stays set until releaseObserver.
     /// </summary>
     MultiLinearObseLineAnim currentLinObsObject;
     MutliLinearActionObject currentMulObject;
+    /// <summary>
+    /// Action object that started the current run, or the last one when no run is in progress. It
+    /// only has a meaning while the lock is held.
+    /// </summary>
+    ActionObject runOwner;
     /// <summary>
     /// True when no run is in progress; it gates InitActionAnimation, line switches and finishing.
     /// </summary>
@@ -64,16 +72,13 @@
         // the lock.
         if ( !InInputManagerInfluence )
         {
-            if ( multiActionObjectActive && currentMulObject != null )
-            {
-                // Stores the phase of the line active when the object stopped, which can differ
-                // from the value stored at finish if the object kept moving.
-                currentMulObject.LastPhase = CurrentLine.linearAnimator.CurrentPhase;
-                currentMulObject.LastLine = CurrentLine.uniqueID;
-            }
+            // Stores the phase of the line active when the object stopped, which can differ
+            // from the value stored at finish if the object kept moving.
+            if ( multiActionObjectActive )
+                storeCurrentPosition( );
+
             freeToStartAnimation = true;
-            if ( observingActionObject && currentLinObsObject != null )
-                currentLinObsObject.observer.ObjectToSet = null;
+            releaseObserver( );
         }
 
         if ( ObjectStoppedMovingEvent != null )
@@ -111,6 +116,10 @@
                 currentMulObject = findActionObject( from );
                 if ( currentMulObject != null )
                 {
+                    // The last run may have ended with its observer still bound. It is released
+                    // before that line is finished, so its object stays at its stored position.
+                    releaseObserver( );
+
                     if ( CurrentLine != null )
                     {
                         // Finishes the line left from the previous run before switching to this
@@ -121,12 +130,7 @@
                     SetCurrentLineByLineID( currentMulObject.LastLine );
                     if ( observingActionObject )
                     {
-                        currentLinObsObject = findObserverByLinearAnimator( CurrentLine.linearAnimator );
-
-                        if ( currentLinObsObject != null )
-                        {
-                            currentLinObsObject.observer.ObjectToSet = currentMulObject.movingObserverObject.transform;
-                        }
+                        bindObserver( CurrentLine.linearAnimator );
                     }
 
                     // The stored phase is restored before the base init, so the base starts from
@@ -144,7 +148,10 @@
 
             // Locks only when an animation actually started.
             if ( !multiActionObjectActive || currentMulObject != null )
+            {
+                runOwner = from;
                 freeToStartAnimation = false;
+            }
         }
     }
 
@@ -157,22 +164,17 @@
 
             if ( multiActionObjectActive && observingActionObject )
             {
-
-                if ( currentLinObsObject != null )
-                    currentLinObsObject.observer.ObjectToSet = null;
-                currentLinObsObject = findObserverByLinearAnimator( next );
-
-                if ( currentLinObsObject != null )
-                {
-                    currentLinObsObject.observer.ObjectToSet = currentMulObject.movingObserverObject.transform;
-                }
+                releaseObserver( );
+                bindObserver( next );
             }
         }
     }
 
     public override void FinishingActionAnimation( ActionObject from )
     {
-        if ( !freeToStartAnimation )
+        // An action object whose start was refused can still send its finish; it must not end the
+        // run of the object that holds the lock.
+        if ( !freeToStartAnimation && isRunOwner( from ) )
         {
             AnimatedActionObject = from;
 
@@ -181,47 +183,88 @@
             if ( multiActionObjectActive )
             {
                 // Finishing saves where this object ended and stops the line's object speed.
-                currentMulObject.LastPhase = CurrentLine.linearAnimator.CurrentPhase;
-                currentMulObject.LastLine = CurrentLine.uniqueID;
+                storeCurrentPosition( );
                 CurrentLine.linearAnimator.SpeedOfActionObject = 0;
-
-                if ( storeDataOnAnimatorStop )
-                {
-
-                    // Still moving: the lock stays until the stop handler releases it.
-                    if ( CurrentLine.linearAnimator.ActionObjectMoving )
-                    {
-                        //free = true when we stop double linear
-                        freeToStartAnimation = false;
-                    }
-                    else
-                    {
-                        bool wasBiggerAtTheEnd;
-                        // Stopped: above the snapping position, wasBiggerAtTheEnd true frees and
-                        // false keeps the lock; not above it frees.
-                        if ( CurrentLine.linearAnimator.IsAboveSnappingPosition( out wasBiggerAtTheEnd ) )
-                        {
-                            if ( wasBiggerAtTheEnd )
-                            {
-                                freeToStartAnimation = true;
-                            }
-                            else
-                                freeToStartAnimation = false;
-                        }
-                        else
-                            freeToStartAnimation = true;
-                    }
-                }
-                else
-                {
-                    // Without storing on stop, the run ends here and the observer is unbound.
-                    freeToStartAnimation = true;
-                    if ( observingActionObject && currentLinObsObject != null )
-                        currentLinObsObject.observer.ObjectToSet = null;
-                }
-            }
-
-        }
+            }
+
+            if ( storeDataOnAnimatorStop )
+            {
+                // Not settled: the lock stays until the stop handler releases it. Settled: the
+                // observer stays bound, so the object follows any late movement that the stop
+                // handler would still store; the next start releases it.
+                freeToStartAnimation = isCurrentLineSettled( );
+            }
+            else
+            {
+                // Without storing on stop, the run ends here and the observer is unbound.
+                freeToStartAnimation = true;
+                releaseObserver( );
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a finish from this action object may end the current run. A finish without an
+    /// action object ends any run, and a run started without one can be ended by anybody.
+    /// </summary>
+    bool isRunOwner( ActionObject from )
+    {
+        return from == null || runOwner == null || runOwner.Equals( from );
+    }
+
+    /// <summary>
+    /// True when the current line has no movement left to wait for, so the lock can be released
+    /// without a stop event.
+    /// </summary>
+    bool isCurrentLineSettled( )
+    {
+        if ( CurrentLine == null )
+            return true;
+
+        if ( CurrentLine.linearAnimator.ActionObjectMoving )
+            return false;
+
+        // Stopped: above the snapping position only wasBiggerAtTheEnd counts as settled; not
+        // above it always does.
+        bool wasBiggerAtTheEnd;
+        if ( CurrentLine.linearAnimator.IsAboveSnappingPosition( out wasBiggerAtTheEnd ) )
+            return wasBiggerAtTheEnd;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the current line and its phase into the entry of the current run.
+    /// </summary>
+    void storeCurrentPosition( )
+    {
+        if ( currentMulObject != null )
+        {
+            currentMulObject.LastPhase = CurrentLine.linearAnimator.CurrentPhase;
+            currentMulObject.LastLine = CurrentLine.uniqueID;
+        }
+    }
+
+    /// <summary>
+    /// Lets the observer of this line, if it has one, move the object of the current entry.
+    /// </summary>
+    void bindObserver( ActionAnimatorTriggerMovableLinear linAnim )
+    {
+        currentLinObsObject = findObserverByLinearAnimator( linAnim );
+
+        if ( currentLinObsObject != null )
+            currentLinObsObject.observer.ObjectToSet = currentMulObject.movingObserverObject.transform;
+    }
+
+    /// <summary>
+    /// Unbinds the observer bound last; does nothing when none is bound.
+    /// </summary>
+    void releaseObserver( )
+    {
+        if ( currentLinObsObject != null )
+            currentLinObsObject.observer.ObjectToSet = null;
+
+        currentLinObsObject = null;
     }
 
     /// <summary>
